The endpoint client gives up its pipe client in two places, and they disagree: a reconnect attempt disposes it before unsubscribing from Disconnected, while Dispose unsubscribes first. The safe order should apply everywhere and be written only once, so that a client being replaced cannot start a reconnect of its own. The retry logic in Initialize is also hard to read, because the real number of attempts has to be worked out from a counter test. Make the limit and the pause obvious. Keep the attempt count, the timing, the results and what Dispose does today unchanged.

Two pieces of logic here are harder to trust than they should be. The first is letting go of a pipe client, which means unsubscribing from Disconnected and disposing it. That pair of statements exists twice, once in the SafeInvoke block at the start of a connection attempt and once in Dispose, and the two copies run in opposite orders. The second is the loop in Initialize, whose limit is only clear after tracing a post-increment by hand.

The order matters because, as the header comment says, a Disconnected event runs Initialize again. Dispose unsubscribes first, and its comment explains that a Disconnected raised afterwards then starts nothing. The attempt path calls client.Dispose() while the handler is still attached. If the pipe client raises Disconnected while it is being disposed, which I still have to check, the old client starts another Initialize in the middle of the one that is replacing it. The comment above that block promises that only the newest client can trigger a reconnect, and the statement order does not guarantee it.

There is a second way for that order to go wrong. If client.Dispose() throws inside the SafeInvoke block, the unsubscribe line after it never runs. SafeInvoke probably swallows the exception, judging by its name and by how it is used here, so the attempt carries on and the old client keeps its handler. With the unsubscribe first, a throwing Dispose can no longer leave the subscription behind. That makes Dispose's order the one to keep, not merely one of two equal choices.

So I put the pair into one private method, ReleaseClient, in the safe order, and call it from both places. Swapping the two lines in the attempt path would cure the symptom, but it would leave two copies that can drift apart. The comment that explains the order moves into the method with the statements it describes.

The two callers do differ in ways I want to preserve. The attempt path has to cope with client being null on the very first attempt, and it wraps the teardown in SafeInvoke. Dispose does neither: called before Initialize it fails with a NullReferenceException, and an exception from the pipe client reaches the caller. If I moved the null check into ReleaseClient, Dispose would quietly become a no-op in that case, which is a different contract and not what this work is about. So the null check and SafeInvoke stay with the attempt path, and ReleaseClient states in its summary that a client must exist. I pass SafeInvoke a lambda instead of a method group, so the call keeps the form it has now and overload resolution has nothing new to consider.

For the loop, the present code starts i at 0 and tests i++ == 10 after each failure. Take a host that never answers. The first failure compares 0 with 10, pauses and goes on; the eleventh compares 10 with 10 and returns false. That is 11 attempts with 10 pauses of 2000 ms, or 20 seconds of waiting. Someone skimming the line would easily read it as ten attempts, which is why it needs a two-line comment to correct that impression.

I replace it with a for loop that counts attempts from 1 up to MaxConnectAttempts, set to 11, and pauses for RetryDelayMilliseconds, set to 2000, before every attempt except the first. For the same silent host, attempt runs from 1 to 11, the pauses fall before attempts 2 to 11, and the method returns false straight after the eleventh failure: again 11 attempts, 10 pauses and 20 seconds. For a host that answers on the third try, the present loop fails with i at 0 and then at 1, pauses twice and returns true after 4 seconds of waiting. The new loop pauses before attempts 2 and 3 and also returns true after 4 seconds.

I considered keeping the while loop and only naming the 10, but that constant would mean retries, not attempts, and the post-increment would remain. Putting the pause at the end of the loop body would read more simply, yet it would add a useless 2 seconds after the final failure and change when callers get false. The first attempt still runs before any await, so a host that is already up gets its answer without a delay, as it does now.

Nothing public changes shape. I know that the factory builds this class from name, logger and messageFactory, and that constructor call is unaffected. The header comment deserves a small update too, since it should say that the retrying is bounded and that an attempt releases the old client just as Dispose does.

A test should pin down the order above all: with a pipe client that raises Disconnected while being disposed, replacing it must not start a second reconnect. It should also check 11 attempts and a false result against a host that never answers, and that Dispose before Initialize still throws. NamedPipeClient is constructed directly here, so covering the first of these probably needs a real pipe or some seam for substituting the client, and I leave that out of this change.

@@ -1,9 +1,9 @@
 /*
  * Keeps a named-pipe connection to one host, whose pipe name is built from the given name, and
- * sends it a restart message. Initialize retries connecting every 2 seconds. Each attempt throws
- * away the previous pipe client and builds a new one. A Disconnected event runs Initialize again,
- * so the connection rebuilds itself. RestartAllApps and Dispose use the client field, so
- * Initialize must have run first.
+ * sends it a restart message. Initialize retries connecting every 2 seconds, up to a fixed number
+ * of attempts. Each attempt releases the previous pipe client in the same order as Dispose does
+ * and builds a new one. A Disconnected event runs Initialize again, so the connection rebuilds
+ * itself. RestartAllApps and Dispose use the client field, so Initialize must have run first.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,13 @@
 {
     public class ServicingStackEndpointClient: IDisposable
     {
+        /// <summary>
+        /// Counts every attempt of one Initialize call, including the first.
+        /// </summary>
+        private const int MaxConnectAttempts = 11;
+
+        private const int RetryDelayMilliseconds = 2000;
+
         private readonly string name;
         private readonly ILogger logger;
         private readonly IMessageFactory messageFactory;
@@ -40,34 +47,28 @@
 
         public async Task<bool> Initialize()
         {
-            var i = 0;
-            while (!InitializeInternal())
+            for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
             {
-                // The count is tested before incrementing, so the method makes 11 attempts with 10
-                // two-second pauses, about 20 s of waiting, before returning false.
-                if (i++ == 10)
-                    return false;
+                // Pausing before every attempt but the first means there is no wait after the
+                // last failure.
+                if (attempt > 1)
+                    await Task.Delay(RetryDelayMilliseconds);
 
-                await Task.Delay(2000);
+                if (InitializeInternal())
+                    return true;
             }
 
-            return true;
+            return false;
         }
 
         private bool InitializeInternal()
         {
             try
             {
-                // The old client is torn down and its handler detached first, so only the newest
-                // client can trigger a reconnect.
-                ActionExtensions.SafeInvoke(() =>
-                {
-                    if (client is null)
-                        return;
-
-                    client.Dispose();
-                    client.Disconnected -= OnClientOnDisconnected;
-                }, "");
+                // The old client is released before the new one is built, so only the newest
+                // client can trigger a reconnect. There is none yet on the very first attempt.
+                if (client != null)
+                    ActionExtensions.SafeInvoke(() => ReleaseClient(), "");
 
                 client = new NamedPipeClient<DesktopMessageTypes>($"com.syncromsp.{name}.host", logger, messageFactory);
 
@@ -92,6 +93,15 @@
 
         public void Dispose()
         {
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Lets go of the current pipe client. A client must exist; callers that may run before
+        /// the first one is built have to check for that themselves.
+        /// </summary>
+        private void ReleaseClient()
+        {
             // Detaching before disposing means a Disconnected raised after this point will not
             // start a reconnect.
             client.Disconnected -= OnClientOnDisconnected;
